When the fine phase view has neither a zero-anchored nor a delay-compensated series of matching length, the main chart falls back to the plain display phase. The axis title still says "Phase (delay-comp)" or "Phase (delay-comp, zero-ref)", so the user reads uncompensated phase as if the delay were removed.

The title should describe what is plotted: "Phase" for the plain series, or "Phase (zero-ref)" when the zero anchor is applied. Callers should also be able to ask which series feeds the main chart, including that there is none. Chosen series, returned degrees and all other titles stay as they are.

The main chart series comes from a priority list in ResolveMainChartDegrees: zero-anchored phase first, then compensated phase, then plain display phase, each accepted only when its length equals that of FrequenciesHz. The method hands back a cloned array and nothing else. Once it returns, the knowledge of which of the three series was accepted is gone.

The axis title is decided elsewhere, in ResolveMainChartAxisTitle, and it looks at one thing only: DisplayZeroAnchorApplied. If the flag is set the title is "Phase (delay-comp, zero-ref)", otherwise it is "Phase (delay-comp)". Both texts promise delay compensation. No branch covers the third entry of the priority list, which the code's own comment calls plain display phase.

That gap matters because a wrong label here is hard to notice. Phase with the delay still in it and phase with the delay removed can both look like reasonable curves, and the axis title is what tells the reader which one is on screen. A fallback that quietly swaps the data while keeping the label invites a wrong conclusion about the measurement.

Take a concrete state: fine mode on, FrequenciesHz of 100, 1000 and 10000, both ZeroAnchoredDisplayPhaseDegrees and CompensatedPhaseDegrees empty, DisplayPhaseDegrees of 10, -20 and 35, and DisplayZeroAnchorApplied false. Today ResolveMainChartDegrees returns 10, -20, 35 and the title is "Phase (delay-comp)". With the new behaviour the degrees are the same three numbers and the title is "Phase". Setting the flag to true turns today's "Phase (delay-comp, zero-ref)" into "Phase (zero-ref)".

Now give the same state a CompensatedPhaseDegrees of 4, -6 and 12. The second check accepts it, so the degrees are 4, -6, 12 and the title is "Phase (delay-comp)", both before and after. If that compensated array held only two values, its length would not match, the plain series would win, and the title should then be "Phase". So the title has to follow the length checks, not merely whether compensated data exists.

For that reason I make the choice itself a value. A nested enum, MainChartSource, has one member per series plus None, and ResolveMainChartSource runs the existing checks in the existing order and returns a member. ResolveMainChartDegrees then maps that member to a clone of the matching array. The title method asks the same question, so data and label cannot disagree about which series was picked.

The cheaper route would be to repeat the length comparisons inside the title method. That works on the first day, but it creates a second copy of the priority order, and a later change to one copy would bring back exactly this mismatch. Calling ResolveMainChartDegrees from the title method and comparing arrays is worse still: it clones data just to pick a string, and two series with equal values could not be told apart.

Nesting the enum inside the helper fits the code around it, since the display mode used a little further down is already referred to as PhaseDisplayNormalizer.PhaseDisplayMode. I make the enum and its resolver public, because a view that wants to show a hint or a legend entry for the fallback needs the answer as well, and it should not have to parse an axis title to get it.

The two new title constants sit beside the current ones. MainChartAxisTitle and ZeroAnchoredChartAxisTitle keep their names and texts, as other code may refer to them. The zero-ref wording stays tied to DisplayZeroAnchorApplied for the plain series too, because that flag also selects the ZeroReference display mode, and the label should go on matching the way the curve is normalised.

The None case needs a deliberate decision. When fine mode is off, FrequenciesHz is empty, or no series has the right length, there is nothing to plot and ResolveMainChartDegrees returns an empty array. I let the title fall through to the present choice there. An empty chart makes no false claim about its data, and changing its label would be a visible difference that serves no purpose here.

One neighbouring combination I leave alone on purpose: the zero-anchored series can be picked while DisplayZeroAnchorApplied is false, and the title is then "Phase (delay-comp)". The mode is Wrapped in that case, so title and mode at least agree with each other. Whether that state occurs in practice still has to be checked where the state is built, and it is a separate question from a false delay compensation claim.

Elsewhere in the program, the sweep trace import and export part of the main view model calls ResolveResidualOverlayDegrees with its fine phase state. I do not touch that method, so that call is unaffected. Callers of ResolveMainChartDegrees keep the same signature and still receive a copy they may modify freely. Two comments stop being accurate, the header's sentence about the title and the one above the mode selection, so both need to mention the picked series.

Tests should pin the pairing of source and title. For each of the three series as the first match, check the enum value, the returned degrees and the title with the flag both off and on. Add the two-value compensated array against three frequencies, which must yield PlainDisplay and "Phase". Cover None with fine mode off and with no matching lengths, expecting an empty array and the current title. Last, write into the returned array and confirm that the state's own series is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Chooses and prepares the phase arrays that the fine phase view draws on the main chart and as a
- * residual overlay, all read from a FinePhaseViewState. ResolveMainChartDegrees picks a source
- * series, and ResolveMainChartDisplayDegrees normalises it in the mode set by
- * DisplayZeroAnchorApplied and breaks wrap jumps; the axis title follows the same flag. The array
- * methods return empty, and MainChartUsesResidualOnly returns false, when fine mode is off or
- * lengths do not match FrequenciesHz.
+ * residual overlay, all read from a FinePhaseViewState. ResolveMainChartSource picks a source
+ * series, ResolveMainChartDegrees copies it, and ResolveMainChartDisplayDegrees normalises it in
+ * the mode set by DisplayZeroAnchorApplied and breaks wrap jumps; the axis title follows the same
+ * flag and the picked series. The array methods return empty, ResolveMainChartSource returns None,
+ * and MainChartUsesResidualOnly returns false, when fine mode is off or lengths do not match
+ * FrequenciesHz.
  */
 using MineLix.Models;
 
@@ -13,6 +14,28 @@
 /// <summary>Resolves which degrees series the fine phase view binds to the main chart.</summary>
 public static class FinePhaseChartDisplayHelper
 {
+    /// <summary>Series of the view state that feeds the main chart.</summary>
+    public enum MainChartSource
+    {
+        /// <summary>Fine mode is off or no series matches the frequency axis.</summary>
+        None,
+
+        /// <summary>Zero-anchored display phase.</summary>
+        ZeroAnchored,
+
+        /// <summary>Delay-compensated phase.</summary>
+        Compensated,
+
+        /// <summary>Plain display phase, used when no compensated series is available.</summary>
+        PlainDisplay
+    }
+
+    /// <summary>Axis title while the main chart falls back to the plain display phase.</summary>
+    public const string PlainChartAxisTitle = "Phase";
+
+    /// <summary>Same fallback with the display zero anchor applied.</summary>
+    public const string ZeroAnchoredPlainChartAxisTitle = "Phase (zero-ref)";
+
     public const string MainChartAxisTitle = "Phase (delay-comp)";
 
     public const string ZeroAnchoredChartAxisTitle = "Phase (delay-comp, zero-ref)";
@@ -20,32 +43,44 @@
     /// <summary>Title of the separate residual overlay line.</summary>
     public const string ResidualOverlaySeriesTitle = "Fine residual";
 
-    public static double[] ResolveMainChartDegrees(FinePhaseViewState state)
+    /// <summary>Tells which series of the state the main chart draws.</summary>
+    public static MainChartSource ResolveMainChartSource(FinePhaseViewState state)
     {
         if (!state.IsFineEnabled || state.FrequenciesHz.Length == 0)
         {
-            return Array.Empty<double>();
+            return MainChartSource.None;
         }
 
         // Priority order is zero-anchored, then compensated, then plain display phase, and a
-        // series counts only if its length matches FrequenciesHz. Copies are returned so callers
-        // can modify them without touching the state.
+        // series counts only if its length matches FrequenciesHz.
         if (state.ZeroAnchoredDisplayPhaseDegrees.Length == state.FrequenciesHz.Length)
         {
-            return (double[])state.ZeroAnchoredDisplayPhaseDegrees.Clone();
+            return MainChartSource.ZeroAnchored;
         }
 
         if (state.CompensatedPhaseDegrees.Length == state.FrequenciesHz.Length)
         {
-            return (double[])state.CompensatedPhaseDegrees.Clone();
+            return MainChartSource.Compensated;
         }
 
         if (state.DisplayPhaseDegrees.Length == state.FrequenciesHz.Length)
         {
-            return (double[])state.DisplayPhaseDegrees.Clone();
+            return MainChartSource.PlainDisplay;
         }
 
-        return Array.Empty<double>();
+        return MainChartSource.None;
+    }
+
+    public static double[] ResolveMainChartDegrees(FinePhaseViewState state)
+    {
+        // Copies are returned so callers can modify them without touching the state.
+        return ResolveMainChartSource(state) switch
+        {
+            MainChartSource.ZeroAnchored => (double[])state.ZeroAnchoredDisplayPhaseDegrees.Clone(),
+            MainChartSource.Compensated => (double[])state.CompensatedPhaseDegrees.Clone(),
+            MainChartSource.PlainDisplay => (double[])state.DisplayPhaseDegrees.Clone(),
+            _ => Array.Empty<double>()
+        };
     }
 
     public static double[] ResolveMainChartDisplayDegrees(FinePhaseViewState state)
@@ -57,7 +92,8 @@
         }
 
         // The mode and the zero-anchor flag passed below both come from DisplayZeroAnchorApplied,
-        // as does the title chosen in ResolveMainChartAxisTitle.
+        // as does the zero-ref part of the title chosen in ResolveMainChartAxisTitle; the rest of
+        // that title depends on the picked series.
         var mode = state.DisplayZeroAnchorApplied
             ? PhaseDisplayNormalizer.PhaseDisplayMode.ZeroReference
             : PhaseDisplayNormalizer.PhaseDisplayMode.Wrapped;
@@ -74,6 +110,14 @@
 
     public static string ResolveMainChartAxisTitle(FinePhaseViewState state)
     {
+        // The plain display phase is not delay-compensated, so its title must not claim it.
+        if (ResolveMainChartSource(state) == MainChartSource.PlainDisplay)
+        {
+            return state.DisplayZeroAnchorApplied
+                ? ZeroAnchoredPlainChartAxisTitle
+                : PlainChartAxisTitle;
+        }
+
         return state.DisplayZeroAnchorApplied
             ? ZeroAnchoredChartAxisTitle
             : MainChartAxisTitle;
